The cross-promotion interstitial and icon rotate through the catalogue from a stored position, but the search only runs from that position to the end of the sorted list. If every game from there onward is already installed, nothing is shown, even when games earlier in the list are not installed. The position then creeps forward one step per call until it falls off the end and resets. Both the interstitial and the icon should keep searching past the end of the list and wrap to the start, so an uninstalled game is shown whenever one exists.

Both FetchAndShowInterstitial and FetchAndShowIcon get the sorted catalogue from PerformInsertionSort and read the stored position with GetCurrentOrder(INTERSTITIAL_ORDER). If that position is at or past the list length, they reset it to 0. Each then loops with `for (int i = interstitialOrder; i < length; i++)`. The first entry that passes the check becomes the ad: for the interstitial the check is !IsAlreadyInstalled, and the icon also needs a non-empty iconImageLink. On a match, interstitialOrder is set to i and the loop breaks. In every case the code then adds one to interstitialOrder and stores it.

The weakness is that the loop never looks at indices below the starting position. Take a sorted list of four games, a stored position of 2, games at indices 2 and 3 installed, and the game at index 0 not installed. The loop checks 2 and 3, finds nothing and exits without a break. interstitialOrder is still 2, so 3 is stored and nothing is shown. On the next call the loop starts at 3, finds it installed, and stores 4. Only on the third call does `4 >= 4` reset the position to 0, and game 0 finally appears. Two calls show nothing even though there was something to promote the whole time. With more installed games at the tail of the list the gap grows to one silent call per installed entry.

This matters most because GetJSONFromServer resets the position to 0 only when the catalogue text changes. Between catalogue changes, the position drifts forward every time the player installs a game that sits near the end of the order.

What I want is a wrap-around search. Start at the stored position, step forward, and when I pass the last index continue from index 0. Stop after visiting every entry once. That gives the first promotable game in rotation order, no matter where the stored position sits.

Both methods have the same shape and differ only in their checks, so I will add one private helper. It takes the sorted list, the start index and a System.Func<JSONNode, bool> predicate. It walks `(start + step) % length` for step from 0 up to length minus one and returns the first index where the predicate holds, or -1 if none does. The file already spells out System.Action in GetJSONFromServer rather than importing the namespace, so I will write System.Func in full the same way. Each caller then passes a lambda with its own check. The interstitial passes !IsAlreadyInstalled on buildId and urlScheme. The icon passes the same check plus !string.IsNullOrEmpty on iconImageLink, in the same order as before, so the Android package lookup still happens first. The JSONNode-to-string conversion the file already relies on, as in `string buildId = shortedOrderList[i]["buildId"];`, works the same when a node is passed straight as a string argument.

Another option is to run the existing loop twice, first from the position to the end and then from 0 up to the position. That would put two copies of the body in each method. The helper keeps one place that defines the rotation order, which both methods share anyway since they read and write the same INTERSTITIAL_ORDER key. I am not changing that shared key. The existing comment says either call moves the rotation for both, and that stays true.

After the helper returns, the show logic runs inside `if (index >= 0)`. I read the fields from that one entry into locals: buildId, imageLink, videoImageLink and isToPlayVideoAd for the interstitial, and buildId and iconLink for the icon. The video/image branch, the GameInfo assignments and the icon assignments stay the same, and interstitialOrder is set to index. The unused `order` and `urlScheme` locals in the loop bodies go away, because only the predicates need urlScheme now. The lambda parameter and the local for the chosen entry get different names, so the compiler never sees a clash between the lambda and the block that follows.

On the four-game example, the new search starts at 2, checks 2 and 3, wraps to 0, and finds game 0 on the first call. The stored position becomes 1, so the next call continues from index 1. In a second example the list has three games, the position is 1, and game 1 is not installed. Old and new code both pick index 1 and store 2, so nothing changes when there is no wrap.

I want the edge cases to match the old behaviour wherever no game is shown. If every game is installed, the helper returns -1, interstitialOrder keeps its starting value, and the increment stores that value plus one, just as the old loop did when it ran without a break. If the list is empty, the reset sets the position to 0. The helper's loop runs zero times because length is 0, so no modulo by zero happens, it returns -1, and 1 is stored, the same as before. A stored position past the end is still reset to 0 before the search, so the helper always receives a start within range when length is above zero.

The helper adds no new exceptions. PerformInsertionSort can still throw on a non-numeric order, and the helper runs after it. The predicates call IsAlreadyInstalled just as the loops did, and IsAlreadyInstalled catches its own Java exception. On a catalogue with one uninstalled game after a run of installed ones, IsAlreadyInstalled may now be called more often in a single call. That is bounded by the list length, which the old loop could also reach.

Nothing public changes. ShowInterstitial and ShowIcon keep their signatures, and IsAlreadyInstalled stays public and static for its other caller. The PlayerPrefs key and the meaning of the stored integer, the index after the last shown entry, stay the same. Saved positions from before the change keep working.

A test should fix these cases. With four entries, start 2, and entries 2 and 3 installed, the helper returns 0 and 1 is stored. With no promotable entry, the stored position still advances by one. With an empty list, the helper returns -1 without dividing by zero. For the icon, an entry that is not installed but has an empty iconImageLink is skipped even when it comes after the wrap.

@@ -176,35 +176,35 @@
 					interstitialOrder = 0;
 				}
 
-				for (int i = interstitialOrder; i < length; i++) {
-					string buildId = shortedOrderList[i]["buildId"];
-					string urlScheme = shortedOrderList[i]["urlScheme"];
-					string order = shortedOrderList[i]["interstitialOrder"];
-					string imageLink = shortedOrderList[i]["interstitialImageLink"];
-
-					string videoImageLink = shortedOrderList[i]["videoImageLink"];
-					string isToPlayVideoAd = shortedOrderList[i]["isToPlayVideoAd"];
-
-
-					if (!IsAlreadyInstalled(buildId, urlScheme))
+				// The search starts at the stored position and wraps past the end, so installed
+				// games at the tail no longer hide uninstalled ones earlier in the list.
+				int index = FindNextPromotable(shortedOrderList, interstitialOrder, (entry) =>
+					!IsAlreadyInstalled(entry["buildId"], entry["urlScheme"]));
+
+				if (index >= 0)
+				{
+					JSONNode game = shortedOrderList[index];
+					string buildId = game["buildId"];
+					string imageLink = game["interstitialImageLink"];
+
+					string videoImageLink = game["videoImageLink"];
+					string isToPlayVideoAd = game["isToPlayVideoAd"];
+
+					downloadInterstitialImage.gameObject.GetComponent<GameInfo>().appUrl = GetUrl(game);
+					downloadInterstitialImage.gameObject.GetComponent<GameInfo>().bundleId = buildId;
+
+					//start video ad if video link is not empty.
+					if (videoImageLink != string.Empty && videoImageLink != null && isToPlayVideoAd == "true")
 					{
-						downloadInterstitialImage.gameObject.GetComponent<GameInfo>().appUrl = GetUrl(shortedOrderList[i]);
-						downloadInterstitialImage.gameObject.GetComponent<GameInfo>().bundleId = buildId;
-
-						//start video ad if video link is not empty.
-						if (videoImageLink != string.Empty && videoImageLink != null && isToPlayVideoAd == "true")
-						{
-							StartCoroutine(StreamVideo(videoImageLink, buildId));
-						}
-						else
-						{
-							StartCoroutine(DownloadAndShowInterstitial(imageLink, buildId));
-						}
-					
-						//for next override.
-						interstitialOrder = i;
-						break;
+						StartCoroutine(StreamVideo(videoImageLink, buildId));
 					}
+					else
+					{
+						StartCoroutine(DownloadAndShowInterstitial(imageLink, buildId));
+					}
+
+					//for next override.
+					interstitialOrder = index;
 				}
 
 				interstitialOrder += 1;
@@ -228,21 +228,22 @@
 					interstitialOrder = 0;
 				}
 
-				for (int i = interstitialOrder; i < length; i++) {
-					string buildId = shortedOrderList[i]["buildId"];
-					string urlScheme = shortedOrderList[i]["urlScheme"];
-					string order = shortedOrderList[i]["interstitialOrder"];
-					string iconLink = shortedOrderList[i]["iconImageLink"];
-
-					if (!IsAlreadyInstalled(buildId, urlScheme) && !string.IsNullOrEmpty(iconLink))
-					{
-						CrossPromotionIcon.Instance.appUrl = GetUrl(shortedOrderList[i]);
-						StartCoroutine(DownloadAndShowIcon(iconLink, buildId));
-
-						//for next override.
-						interstitialOrder = i;
-						break;
-					}
+				// Wraps past the end like the interstitial search.
+				int index = FindNextPromotable(shortedOrderList, interstitialOrder, (entry) =>
+					!IsAlreadyInstalled(entry["buildId"], entry["urlScheme"]) &&
+					!string.IsNullOrEmpty(entry["iconImageLink"]));
+
+				if (index >= 0)
+				{
+					JSONNode game = shortedOrderList[index];
+					string buildId = game["buildId"];
+					string iconLink = game["iconImageLink"];
+
+					CrossPromotionIcon.Instance.appUrl = GetUrl(game);
+					StartCoroutine(DownloadAndShowIcon(iconLink, buildId));
+
+					//for next override.
+					interstitialOrder = index;
 				}
 
 				interstitialOrder += 1;
@@ -353,6 +354,28 @@
 			StartCoroutine(MoveTo(baseObject, zoomOutScale, 0.2f));
 
 		}
+	}
+
+	/// <summary>
+	/// Walks the list once starting at start and wrapping to the first entry after the last, and
+	/// returns the index of the first entry that canPromote accepts, or -1 if none does. An empty
+	/// list returns -1.
+	/// </summary>
+	private int FindNextPromotable(List<JSONNode> list, int start, System.Func<JSONNode, bool> canPromote)
+	{
+		int length = list.Count;
+
+		for (int step = 0; step < length; step++)
+		{
+			int i = (start + step) % length;
+
+			if (canPromote(list[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
